StartOscilationDetect_Request spells out its six-value layout twice, once for writing and once for reading, and only a comment asks that the two stay aligned. Several neighbouring values share a type, so a slip in either list would swap values silently. A read that breaks off halfway also leaves the request with some new values and some old ones, for example a start index from the stream beside the previous stop index. State the order in one place for both directions, and make a failed parse leave all six values as they were. The bytes, the FAILED status and the rethrown exception must stay the same.

The request carries six wrapped values, and their order on the stream is stated by two separate sequences. ToBinaryStream calls ToBinaryStream on startIndex, stopIndex, delay, threshold, forgettingFactor and thresholdAfterFiltering in turn, and ParseBinaryStream calls Globals.UnPack for the same six in the same turn. They agree today. What keeps them in agreement is a sentence in the header comment saying that a new field must go at the same position in both methods.

That arrangement is weak for this particular set of fields. startIndex and stopIndex are both TU8, and threshold and thresholdAfterFiltering are both TD64. If somebody swaps either pair in only one of the methods, everything still compiles, the total length is unchanged and nothing throws. The start and stop indices, or the two thresholds, simply trade places on a round trip.

The second problem is in how ParseBinaryStream reads. Each UnPack puts its result straight into the member through an out argument. The comment there admits the consequence: if one read throws, the fields already unpacked keep their new values, Parsed becomes FAILED and the exception goes on. The status is honest, but the object holds a mixture that neither the sender nor the previous owner of the request ever chose.

A small case shows it. Suppose a request holds start index 1 and stop index 4, and it is asked to parse a stream that supplies a start index of 7 and then ends. Under the present code startIndex becomes 7, the read of stopIndex throws, and the object is left with 7 and 4, a start beyond its stop. With the new behaviour the same call still throws and still sets FAILED, but the object holds 1 and 4 again.

A break later in the stream is less obvious and just as wrong. If the data runs out while threshold is being read, the present code leaves a new startIndex, stopIndex and delay beside an old threshold, forgettingFactor and thresholdAfterFiltering. Nothing in that looks broken when someone inspects the request. After the change all six are the values from before the call, wherever the failure falls.

For the order, I want one method that names the six members once and is used in both directions. ExchangeFields takes an IFieldExchange and passes each member by ref. FieldWriter implements that by calling ToBinaryStream on the member, and FieldReader by calling Globals.UnPack into it. Swapping two calls in ExchangeFields then moves the value in writing and reading together, so the class can no longer disagree with itself.

The interface has one overload for each of the four wrapper types in use: TU8, TU32, TD32 and TD64. I prefer explicit overloads to a generic method, because a generic one would need a common base type or a generic UnPack, and I would have to check whether either exists. With overloads, each call binds to the same UnPack and ToBinaryStream for its type as today. A field of a fifth wrapper type will normally fail to compile until both directions handle it, which is a useful reminder.

The smaller alternative is to unpack into six locals and assign the members at the end. That would cure the half-updated object, but it would keep the second sequence, and with it the chance of the two drifting apart. Handing the locals to a shared method as six ref arguments is no better, since two TU8 arguments can be swapped at the call without complaint. Letting the shared method work on the members directly avoids that.

Working on the members means a failed read has to be undone. ParseBinaryStream therefore keeps the six current values in locals before the try, and the catch puts them back before it sets Parsed to FAILED and rethrows. This is sound whether the wrappers are classes or structs: an out parameter cannot be read before it is assigned, so UnPack has no access through it to the old object and cannot alter it. Holding the old reference or the old copy is enough.

Restoring has a cost I accept. A new field has to be named in ExchangeFields and also among the values that are saved and put back. Forgetting the latter does not disturb the layout; it only brings back today's behaviour for that one field after a failure. The header comment has to say this, because its present advice about keeping two methods in step stops being true.

The bytes must not move, since the device on the other side probably depends on them. ExchangeFields keeps the sequence exactly. For a request with start index 2 and stop index 9, the present code writes the 2 first, the 9 next and then delay, and the new code does the same through FieldWriter. Reading that stream back gives 2 and 9 in both versions. Function id 11 is untouched.

Error behaviour in writing also stays put. A member that is null fails when its turn comes, after the earlier ones have been written, exactly as it does now. I leave the try and catch around the write alone, since they only rethrow. In reading, the FieldReader is created inside the try, so a null reader still leads to FAILED and an exception out of the first UnPack. The count argument is not consulted today and I do not start using it.

The one difference a caller can notice is the state after a failed parse. Code that catches the exception and then looks at the properties will find the earlier values rather than a partial set. I think it unlikely that anything relies on the partial set, because there is no indication of how far the read got, but that is an inference worth a quick check. A successful parse ends with the same values and PARSED as before.

Tests should pin two things. A round trip with six different values, in particular a different start and stop index and two different thresholds, should return each value to its own property, and comparing the written bytes with a fixed expected sequence guards the order itself, which a round trip alone no longer can. Then a request with known values should be parsed from streams cut off inside each of the six fields, checking every time that the exception arrives, Parsed is FAILED and all six properties are unchanged. The same request should then parse a complete stream and end as PARSED.

@@ -1,8 +1,9 @@
 /*
  * Carries the parameters of StartOscilationDetect: a start index, a stop index, a delay, a
- * threshold, a forgetting factor and a threshold applied after filtering. ToBinaryStream writes
- * the six wrapped values in declaration order, and ParseBinaryStream reads them in the same order.
- * A new field must go at the same position in both methods. The fields use several wrapper types
+ * threshold, a forgetting factor and a threshold applied after filtering. ExchangeFields names the
+ * six wrapped values once, in declaration order, and both ToBinaryStream and ParseBinaryStream go
+ * through it. A new field must be added to ExchangeFields, and to the values that
+ * ParseBinaryStream saves and puts back on failure. The fields use several wrapper types
  * (TU8, TU32, TD64, TD32), so changing one field's type can shift every field after it. Function
  * id 11 and interface id 20 match StartOscilationDetect_Response; StopOscilationDetect uses id 12
  * on the same interface.
@@ -136,19 +137,27 @@
 
 
 		/// <summary>
-		/// The write sequence defines the layout: startIndex, stopIndex, delay, threshold,
-		/// forgettingFactor, thresholdAfterFiltering.
+		/// The only place that states the layout: startIndex, stopIndex, delay, threshold,
+		/// forgettingFactor, thresholdAfterFiltering. Reordering the calls changes the stream format.
+		/// </summary>
+		private void ExchangeFields(IFieldExchange exchange)
+		{
+			exchange.Exchange( ref startIndex );
+			exchange.Exchange( ref stopIndex );
+			exchange.Exchange( ref delay );
+			exchange.Exchange( ref threshold );
+			exchange.Exchange( ref forgettingFactor );
+			exchange.Exchange( ref thresholdAfterFiltering );
+		}
+
+		/// <summary>
+		/// Writes the six values in the order given by ExchangeFields.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
-				startIndex.ToBinaryStream( writer );
-				stopIndex.ToBinaryStream( writer );
-				delay.ToBinaryStream( writer );
-				threshold.ToBinaryStream( writer );
-				forgettingFactor.ToBinaryStream( writer );
-				thresholdAfterFiltering.ToBinaryStream( writer );
+				ExchangeFields( new FieldWriter( writer ) );
 			}
 			catch(Exception ex)
 			{				
@@ -156,29 +165,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the six values in the order given by ExchangeFields. If a read throws, all six
+		/// get back the values they had before the call, Parsed becomes FAILED and the exception
+		/// is rethrown.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			TU8 oldStartIndex = startIndex;
+			TU8 oldStopIndex = stopIndex;
+			TU32 oldDelay = delay;
+			TD64 oldThreshold = threshold;
+			TD32 oldForgettingFactor = forgettingFactor;
+			TD64 oldThresholdAfterFiltering = thresholdAfterFiltering;
+
 			try
 			{
-				// Reads mirror the write sequence exactly. If one throws, the fields already
-				// unpacked keep their new values, Parsed becomes FAILED and the exception is
-				// rethrown.
-				Globals.UnPack(reader, out startIndex );
-				Globals.UnPack(reader, out stopIndex );
-				Globals.UnPack(reader, out delay );
-				Globals.UnPack(reader, out threshold );
-				Globals.UnPack(reader, out forgettingFactor );
-				Globals.UnPack(reader, out thresholdAfterFiltering );
+				ExchangeFields( new FieldReader( reader ) );
 								
 				this.Parsed = ParsedStatus.PARSED;
 			}
 			catch
 			{
+				startIndex = oldStartIndex;
+				stopIndex = oldStopIndex;
+				delay = oldDelay;
+				threshold = oldThreshold;
+				forgettingFactor = oldForgettingFactor;
+				thresholdAfterFiltering = oldThresholdAfterFiltering;
+
 				this.Parsed = ParsedStatus.FAILED;
 				
 				throw;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// One direction of ExchangeFields, with an overload for each wrapper type in the layout.
+		/// </summary>
+		private interface IFieldExchange
+		{
+			void Exchange(ref TU8 field);
+			void Exchange(ref TU32 field);
+			void Exchange(ref TD32 field);
+			void Exchange(ref TD64 field);
+		}
+
+		/// <summary>
+		/// Writes each field to the stream and leaves the field itself alone.
+		/// </summary>
+		private sealed class FieldWriter : IFieldExchange
+		{
+			private readonly BinaryWriter writer;
+
+			public FieldWriter(BinaryWriter writer)
+			{
+				this.writer = writer;
+			}
+
+			public void Exchange(ref TU8 field) { field.ToBinaryStream( writer ); }
+			public void Exchange(ref TU32 field) { field.ToBinaryStream( writer ); }
+			public void Exchange(ref TD32 field) { field.ToBinaryStream( writer ); }
+			public void Exchange(ref TD64 field) { field.ToBinaryStream( writer ); }
+		}
+
+		/// <summary>
+		/// Replaces each field with the next value from the stream.
+		/// </summary>
+		private sealed class FieldReader : IFieldExchange
+		{
+			private readonly BinaryReader reader;
+
+			public FieldReader(BinaryReader reader)
+			{
+				this.reader = reader;
+			}
+
+			public void Exchange(ref TU8 field) { Globals.UnPack(reader, out field ); }
+			public void Exchange(ref TU32 field) { Globals.UnPack(reader, out field ); }
+			public void Exchange(ref TD32 field) { Globals.UnPack(reader, out field ); }
+			public void Exchange(ref TD64 field) { Globals.UnPack(reader, out field ); }
+		}
 	}
 }
